The shared BasicTheme works out its row rollover tint from the system highlight color once, when the class is first used, and never again. If the user changes the highlight color or switches the Windows theme while the client is running, selected rows follow the new color but the rollover tint stays based on the old one, and the two clash. BasicTheme's rollover color should be recomputed when the system colors change. A rollover color a caller has set on BasicTheme must be kept. Grid views also need a notification so they can apply the theme again and pick up the new tint.

Today the rollover color of the shared preset comes from a single expression in BuildBasicTheme. It reads the R, G and B channels of SystemColors.Highlight, moves 255 toward each of them with its own factor through ColorHelper.Interpolate, and stores the result with Color.FromArgb on t.RowRolloverDefaultCellStyle.BackColor. BuildBasicTheme runs exactly once, from the static field initializer of basicTheme, so this expression is evaluated exactly once per process. The comment above it says the tint "follows the user's system colors". That holds only for the colors in effect at startup.

The cause is the kind of value that gets stored. Color.FromArgb produces a plain ARGB value that is no longer tied to the system palette. The selection seed is different: it stores SystemColors.Highlight and SystemColors.HighlightText themselves, which are known system colors and probably resolve to the current palette whenever they are read. So after a palette change the selection background moves to the new highlight color while the rollover background keeps a tint of the old one. On a row that is both hovered and selected, or next to a selected row, the mismatch shows. An example: the user starts the client with a blue highlight and then switches to a green accent. Under the present lines, BasicTheme.RowRolloverDefaultCellStyle.BackColor is still whatever ColorHelper.Interpolate produced from the blue channels, until the process restarts. Under the new lines it is recomputed from the green channels when the color preference change arrives.

The platform already reports such changes through Microsoft.Win32.SystemEvents.UserPreferenceChanged, which is in the standard library. I subscribe to it once, in a new static constructor. C# runs static field initializers before the static constructor body, so basicTheme and its seeds exist before the subscription. The static constructor must also not call BuildBasicTheme again. Adding a static constructor drops the type's beforefieldinit status. That only makes the moment of initialization stricter and changes nothing that callers rely on. I need one new import, Microsoft.Win32. The file header also gets a sentence, because it currently describes BasicTheme as built once and fixed.

To keep one definition of the tint, I move the channel interpolation out of BuildBasicTheme into a small static helper, ComputeRolloverBackColor. BuildBasicTheme and the refresh both call it, with the same 0.25, 0.18 and 0.05 factors as today, so the tint at startup is identical to what it is now. The explanatory comment moves with the expression.

I considered simply rebuilding basicTheme when the palette changes. The field is readonly, though. The BasicTheme getter promises the same instance on every call, and GridView probably keeps a reference to the applied theme and compares or calls ThemeRemoved on it later. Replacing the instance would break that. Updating the one derived color in place keeps the identity and fits what the class already does, because BuildBasicTheme itself tints the cloned styles in place.

The main edge case is a caller who has changed BasicTheme. The property comment says the instance is shared and mutable, so someone may have set their own rollover color on it. A refresh should not overwrite that. I remember the rollover color the class itself last put there in a new static field, s_basicRolloverBackColor. The refresh replaces the style's BackColor only while it still equals that remembered value. BuildBasicTheme sets the field on the one path that builds the preset. The field has no initializer, so it cannot be reset after basicTheme's initializer has filled it, even though it is declared further down. A second edge case is that RowRolloverDefaultCellStyle has a public setter and could be null, so the refresh checks for that before touching it.

In the handler I filter on UserPreferenceCategory.Color and UserPreferenceCategory.VisualStyle. Color covers a changed highlight color. A theme switch arrives as VisualStyle and usually changes the highlight as well. Other categories, such as fonts or the desktop, are ignored. If the recomputed tint equals the remembered one, nothing has moved and the handler returns without doing anything. Both values come from Color.FromArgb, so equality compares their ARGB and state directly.

Recomputing the tint depends on SystemColors.Highlight already reporting the new value when my handler runs. The system color table probably refreshes itself from the same UserPreferenceChanged event. In this class it is first touched by the s_selectionDefaultCellStyle seed initializer, which reads SystemColors.Highlight, and that happens before my subscription in the static constructor. So its handler should run before mine. This still has to be checked on the target framework. If it turned out the other way round, the tint would lag by one change, which is no worse than today.

Updating BasicTheme is only half of the story. According to what I know of GridView, ApplyTheme clones each style from the theme, RowRolloverDefaultCellStyle included. A grid that applied BasicTheme at startup therefore holds its own copy of the old tint, and changing the theme's style afterwards does not reach it. I cannot fix this from inside the theme without touching GridView. So the class raises a new public static event, SystemColorsChanged, after it has recomputed the preset. A grid view, or whatever owns it, can subscribe and call ApplyTheme again. That runs ThemeRemoved and ThemeApplied as usual. The event's comment spells out that reapplying is what carries the new colors into existing grids, so nobody expects it to happen on its own. Grids that apply BasicTheme after the change get the new tint without doing anything.

The event is raised even when the caller's own rollover color was kept. A palette change can still matter to listeners through the live selection colors and through subclasses such as the Aero theme, which may want to react. It is not raised when the tint did not move, which keeps unrelated preference broadcasts from making grids reapply their themes.

SystemEvents raises its events on the thread that first subscribed, if that thread has a message loop, and otherwise on its own thread. The static constructor probably runs on the UI thread, because the first use of the class is most likely a GridView constructor calling ApplyTheme(GridViewTheme.BasicTheme). So the event should arrive where grids can safely be touched. I note this in the event's comment so that subscribers know what to expect. The subscription is static and lives as long as the process, so there is nothing to unsubscribe and no instance is kept alive by it.

Nothing else changes for callers. The constructor, the seeds, the hooks and the other BasicTheme colors stay as they are. UIHelper builds its own theme with new GridViewTheme and never reads BasicTheme's rollover tint, so it is unaffected. The rollover color at startup is computed by the same expression as before. The only differences are that BasicTheme's rollover color can now change later, and that the new event exists.

A test should pin down three things. First, after BuildBasicTheme the rollover color equals ComputeRolloverBackColor(). Second, when a palette change is simulated, the handler replaces the rollover color only when it still equals the remembered value, and leaves a color that a caller set untouched. Third, SystemColorsChanged fires exactly once for a Color category change that moves the tint, and not at all for an unrelated category or for an unchanged tint. Because the handler reads the real system colors, the test most likely has to invoke it through reflection with a crafted UserPreferenceChangedEventArgs rather than change the desktop palette.

@@ -5,10 +5,14 @@
  * seeds and other themes untouched. BuildBasicTheme then tints the cloned styles in place to form
  * the preset. Subclasses are told through two hooks when the theme is put on or taken off a grid
  * view.
+ * BasicTheme's rollover tint is derived from the system highlight color; when the user changes the
+ * system colors it is recomputed in place, and SystemColorsChanged tells grid views to apply their
+ * theme again so the new tint reaches the style copies they hold.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Dalneza.FrontEnd.ClientStation.Controls.Grid.View
 {
@@ -45,6 +49,20 @@
         /// </summary>
         static readonly GridViewTheme basicTheme = BuildBasicTheme();
 
+        /// <summary>
+        /// Rollover back color that BuildBasicTheme or the last system color change put on
+        /// BasicTheme. A refresh only replaces the rollover color while it still equals this
+        /// value, so a color that a caller set on BasicTheme stays.
+        /// </summary>
+        static Color s_basicRolloverBackColor;
+
+        static GridViewTheme()
+        {
+            // Runs after every field initializer above, so basicTheme is built before the first
+            // system color change can reach OnUserPreferenceChanged.
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
         public GridViewCellStyle DefaultCellStyle { get; set; }
         public GridViewColumnHeaderStyle ColumnHeadersDefaultCellStyle { get; set; }
         public GridViewCellStyle AlternatingRowsDefaultCellStyle { get; set; }
@@ -68,12 +86,21 @@
 
         /// <summary>
         /// Every call returns the same instance, so changing one of its styles changes it for every
-        /// user of BasicTheme.
+        /// user of BasicTheme. Its rollover back color is recomputed when the system colors change,
+        /// unless a caller has replaced it with a color of its own.
         /// </summary>
         public static GridViewTheme BasicTheme
         {
             get { return basicTheme; }
         }
+
+        /// <summary>
+        /// Raised after the system colors change and BasicTheme's derived colors have been
+        /// recomputed. Grid views copy style objects when a theme is applied, so a grid that
+        /// wants the new colors has to apply its theme again from this event. It is raised on the
+        /// thread that SystemEvents uses, normally the UI thread that first used this class.
+        /// </summary>
+        public static event EventHandler SystemColorsChanged;
 
         public GridViewTheme()
         {
@@ -115,15 +142,41 @@
             t.HighlightDefaultCellStyle.BackColor = ColorHelper.InterpolateColor(Color.White, Color.Gold, 100, 50);
 
             t.LinkedParentRowDefaultCellStyle.BorderStyle.Bottom = CellBorderStyle.Single;
+            s_basicRolloverBackColor = ComputeRolloverBackColor();
+            t.RowRolloverDefaultCellStyle.BackColor = s_basicRolloverBackColor;
+
+            return t;
+        }
+
+        static Color ComputeRolloverBackColor()
+        {
             // Each channel is interpolated from 255 toward the matching channel of the system
             // highlight color, each with its own factor (0.25, 0.18, 0.05), so the rollover tint
             // follows the user's system colors.
-            t.RowRolloverDefaultCellStyle.BackColor =
-                Color.FromArgb(ColorHelper.Interpolate(255, SystemColors.Highlight.R, 0.25),
-                    ColorHelper.Interpolate(255, SystemColors.Highlight.G, 0.18),
-                    ColorHelper.Interpolate(255, SystemColors.Highlight.B, 0.05));
+            return Color.FromArgb(ColorHelper.Interpolate(255, SystemColors.Highlight.R, 0.25),
+                ColorHelper.Interpolate(255, SystemColors.Highlight.G, 0.18),
+                ColorHelper.Interpolate(255, SystemColors.Highlight.B, 0.05));
+        }
 
-            return t;
+        static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Color covers a changed highlight color; VisualStyle covers a theme switch, which
+            // usually changes the highlight color as well.
+            if (e.Category != UserPreferenceCategory.Color && e.Category != UserPreferenceCategory.VisualStyle)
+                return;
+
+            Color rollover = ComputeRolloverBackColor();
+            if (rollover == s_basicRolloverBackColor)
+                return;
+
+            GridViewCellStyle style = basicTheme.RowRolloverDefaultCellStyle;
+            if (style != null && style.BackColor == s_basicRolloverBackColor)
+                style.BackColor = rollover;
+            s_basicRolloverBackColor = rollover;
+
+            EventHandler handler = SystemColorsChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
     }
 }
